Opening the secretary info panel trusts the clicked button's name completely. A button whose name is too short, has no digits at the slot position, or carries a number that maps to no secretary still plays the sound, pauses the game and opens the panel. Then it either throws partway through, leaving the game paused behind a half-filled panel, or shows the panel with the previous secretary's number. Such clicks should be ignored: no sound, no pause, no panel. Valid slot buttons should open exactly as they do today.

When the panel is closed, `SecretaryInfo` does its side effects first and validates last. It calls `SoundEffect_Select (12)`, sets `TimeScaleFactor = 0`, activates `SecretaryInfo_Panel` and plays its `TweenScale`. Only then does it take the slot number from the button name with `Substring (10, 1)`, or `Substring (10, 2)` when the name is longer than 11 characters, and pass it to `Convert.ToInt32`. After that it hides every option button and character image and runs a chain of `num == 1` through `num == 17` branches that fill the panel and set `NpcNum_Label`.

That order is the cause of the problem. A name of 10 characters or fewer makes `Substring` throw, and a non-digit at index 10 makes `Convert.ToInt32` throw. Both happen after the game is paused and the panel is open, so the panel stays up with whatever it last showed, the buttons are never hidden, and `TimeScaleFactor` stays at 0 until something closes it. A well-formed number outside 1–17 does not throw. The comment above the chain says so itself: no branch runs, so the panel opens with every button hidden and the label still holding the previous secretary's number.

Take the name "Secretary_7". Index 10 is '7', so today it gives slot 7 and fills from `npc_5` with label "5". "Secretary_13" is longer than 11 characters, so it reads two digits, gives 13, and shows `npc_27`. "Secretary_20" also gives 20, and then the game pauses and shows a stripped panel with a stale label. "Secretary_x" pauses the game, opens the panel, and throws a FormatException.

I want to read and check the slot before anything visible happens. If the name does not give a slot from 1 to 17, the method returns at once. There is no sound, `TimeScaleFactor` is untouched, and the panel stays closed, so a second click behaves the same and never closes something that was never opened. I prefer this to adding an `else` branch after the chain. By that point the pause and the tween have already happened, and the exception cases never reach the chain at all. Wrapping the old parse in a try/catch would also be worse: it would need the same undo work and would still leave the range check separate.

The parsing goes into a small private helper, `SecretaryInfo_ReadSlot`, which returns 0 for anything that names no slot. It keeps the current reading rule exactly: start at index 10, one digit for an 11-character name, two digits for longer names. It uses `int.TryParse`, which accepts the same strings that `Convert.ToInt32` does, so every name that works today gives the same number. A leading sign such as "-1" parses as before and is then rejected by the range check. The upper bound becomes a constant, `SecretaryInfo_SlotCount = 17`, next to the method, so the check and the length of the branch chain are tied together by name rather than by a bare 17 in two places. Slot 0 can never be valid, so it is a safe rejection value.

The closing branch does not change at all, and neither does the rest of the opening branch for valid slots. The sound, the pause, the tween reset and the button hiding run in the same order as before, just after the check. Two comments become false and need updating. The header says the slot is read after the sound and pause. The comment above the chain says an out-of-range slot runs no branch and leaves the label stale; now exactly one branch always runs.

Some other places call `SecretaryInfo(House_Panel)` and `SecretaryInfo(SecrePanel)` after hiring, gem opening and purchases. They are probably used to close the panel while it is active, and that path never looks at the name, so they behave as before. If one of them runs while the panel is closed and passes a name with no slot, it now does nothing instead of pausing the game or throwing. That is the intended outcome, but I should check those call sites once.

A test should pin down these cases. "Secretary_7" opens with label "5". "Secretary_13" opens with label "27". "Secretary_20", "Secretary_x" and "Secretary" all leave the panel inactive and `TimeScaleFactor` unchanged, and the last two no longer throw. Closing from an open panel still restores `TimeScaleFactor` to 1 and hides the panel.

@@ -1,7 +1,8 @@
 /*
- * Toggles the secretary info panel from a secretary button. On opening, it plays sound 12, sets
- * TimeScaleFactor to 0 and restarts the panel's scale tween. It then reads a slot number from the
- * button name, hides the panel's action buttons and character images, and fills the panel from the
+ * Toggles the secretary info panel from a secretary button. On opening, it first reads a slot
+ * number from the button name and returns without any effect unless it names a slot from 1 to 17.
+ * Otherwise it plays sound 12, sets TimeScaleFactor to 0, restarts the panel's scale tween, hides
+ * the panel's action buttons and character images, and fills the panel from the
  * npc field that slot maps to. On closing, it restores TimeScaleFactor to 1, refreshes manager
  * state and the secretary icon grid, then hides the panel.
  */
@@ -12,8 +13,17 @@
 
 public partial class GameManager : Dalronor.EventHandler, IStoreListener {
 
+    // Number of secretary slots a button name may refer to; matches the branches below.
+    const int SecretaryInfo_SlotCount = 17;
+
     public void SecretaryInfo (GameObject SecreBtn) {
         if (!SecretaryInfo_Panel.activeSelf) {
+            // The slot is read before anything else, so a button that names no slot leaves the
+            // game running and the panel closed instead of opening it with stale or partial data.
+            int num = SecretaryInfo_ReadSlot (SecreBtn.name);
+            if (num == 0) {
+                return;
+            }
             SoundEffect_Select (12);
             TimeScaleFactor = 0;
             SecretaryInfo_Panel.SetActive (true);
@@ -21,16 +31,6 @@
             // rather than resuming from where the previous opening ended.
             SecretaryInfo_Panel.GetComponent<TweenScale> ().ResetToBeginning ();
             SecretaryInfo_Panel.GetComponent<TweenScale> ().Play (true);
-            // The slot number starts at character index 10 of the button name. Names shorter than
-            // 11 characters make Substring throw, and a non-digit there makes Convert.ToInt32
-            // throw.
-            int num = System.Convert.ToInt32 (SecreBtn.name.Substring (10, 1));
-            // Names longer than 11 characters replace the one-digit read with a two-digit read.
-            // For example, an 11-character name ending in "7" yields 7, while a 12-character name
-            // ending in "13" yields 13.
-            if (SecreBtn.name.Length > 11) {
-                num = System.Convert.ToInt32 (SecreBtn.name.Substring (10, 2));
-            }
             // Every option button, character image and grade-up control is turned off and only the
             // guide label is left on. This happens before the per-secretary update below runs.
             SecretaryInfo_Panel.transform.FindChild ("GetGuideLabel").gameObject.SetActive (true);
@@ -49,8 +49,8 @@
 
             // Slots are not npc numbers: the 17 slots map in a fixed, non-sequential order to npc
             // fields (slot 2 is npc_3, slot 9 is npc_96). NpcNum_Label receives that npc's number
-            // as text. A slot outside 1–17 matches no branch, so no update runs and the label
-            // keeps its previous text.
+            // as text. Slots outside 1–17 were already turned away above, so exactly one branch
+            // runs.
             if (num == 1) {
                 SecretaryInfo_Update (npc_1);
                 SecretaryInfo_Panel.transform.FindChild ("NpcNum_Label").GetComponent<UILabel> ().text = "1";
@@ -132,4 +132,22 @@
             SecretaryInfo_Panel.SetActive (false);
         }
     }
+
+    // Reads the slot number that starts at character index 10 of a secretary button name: one
+    // digit for an 11-character name, two digits for longer names. For example, "Secretary_7"
+    // yields 7 and "Secretary_13" yields 13. Returns 0 when the name is too short, the characters
+    // there are not a number, or the number is not a slot from 1 to SecretaryInfo_SlotCount.
+    int SecretaryInfo_ReadSlot (string btnName) {
+        if (btnName.Length < 11) {
+            return 0;
+        }
+        int slot;
+        if (!int.TryParse (btnName.Substring (10, btnName.Length > 11 ? 2 : 1), out slot)) {
+            return 0;
+        }
+        if (slot < 1 || slot > SecretaryInfo_SlotCount) {
+            return 0;
+        }
+        return slot;
+    }
 }
